In the detail history dialog, choosing a query field that has no value list of its own leaves the lookup exactly as the previous field left it. The old list and value stay on screen under the new field's name, so the user can filter one field by another field's value. Selecting any field should leave the lookup holding that field's own list, or nothing at all when it has none. The dialog's query fields should also be described in one place, covering both their value lists and the search across all fields. Existing lists and filter texts must stay the same.

The combo box handler decides what the value lookup offers. It takes the key of the selected item and walks a chain of comparisons. Each matching branch resets gridLookUpEdit查询值 and then loads a list: customers, accounts, subjects, pay types, employees or vouchers. The chain has no final else, so a key that matches nothing falls out of the bottom and the lookup is not touched. The comment above the chain says as much.

That is right only if every selectable field has a list, and the filter code suggests otherwise. When no field is selected, the value is matched against nine columns, and the ones for ids 17548 and 17560 appear in no branch of the chain. They are fields the dialog knows how to filter but has no list for. Whether the combo box offers them today is still to be checked where its items are filled. The handler should behave sensibly for them either way.

Take a concrete sequence. The user selects the field for id 17354, the customer list loads, and they pick a value, say A01. Then they select a field whose key is the text for id 17548. Under the present lines no branch matches, so neither ResetLookUp nor any loader runs. The lookup still shows A01 and still offers customers, although the combo box now names another field. Since the lookup value has not changed, its change event has no reason to fire, and the grid probably keeps the filter built for the customer field.

It gets worse with the next pick. If the user opens the stale list and picks another customer, the filter is formatted with the key of the newly selected field and a customer value. The result is a well-formed condition that compares unrelated things, most likely giving an empty grid with no hint as to why.

With the new lines the same sequence ends differently. The key for 17548 is found in the field table with no loader, so the lookup is reset and then passed to NothingQuery, exactly as already happens when nothing is selected in the combo box. A01 and the customer list are gone. Clearing a value that was set should raise the lookup's change event, which calls ApplyFilter, so the grid should drop the old customer condition too. That last step rests on how ResetLookUp clears the value, so it is worth confirming.

The smallest cure would be a trailing else that resets and empties the lookup. I don't want to stop there, because the gap comes from the fields being described twice: once as an array of nine columns in GetFilterText, and once as a chain of comparisons in the handler. The two already differ in both directions. Two searched columns have no list, and the fields for 17466 and 17488 have the employee list but are not searched. Nothing in the code says whether either difference is deliberate, and a new field would have to be added in both places by someone who remembers both.

So I describe each field once, in GetQueryFields: its column, whether it takes part in the search across all fields, and how its list is loaded. GetFilterText reads the first two facts and the handler reads the third. A field without a list is then an explicit null in the table, no longer something to infer from a missing branch. The two employee fields outside the search are marked false, which keeps today's behaviour and makes it plain to the next reader.

I considered adding those two employee fields to the all-field search while I am here, since it now takes one word each. I leave them out. It would change the filter text for every search without a selected field, and I can't tell from the code whether the grid always has those columns. That is a separate decision.

I also considered a dictionary keyed by column text. It would need a second structure or an extra value to carry the search flag, and the order of the searched conditions matters for keeping the filter text the same. A plain array keeps that order visible. A short linear scan over eleven entries is no burden when a user changes a combo box, and the first match wins, just as it does in the chain. I build the array on demand, as the present code does with its column array, so the dialog gains no extra state to initialise.

The loaders are MethodInvoker delegates, a type available from the Windows Forms namespace the file already imports. Each calls the same query method with the same arguments as today, including SubjectType.全部科目 for subjects. The four employee fields share one delegate, which mirrors the single four-way condition they have now. Choosing the field for id 17378, for example, resets the lookup and calls QueryAccounts with false, true, false, both before and after.

Resetting and loading move into one helper, LoadLookUpList. Every branch repeats the reset today, and the case with no selected item repeats it once more before emptying. With a single path, the reset can't be forgotten for a new field, and a missing loader always means an empty lookup. The case with no selected item becomes a call with null and still does the same two things in the same order.

The search across all fields has to come out identical. With no field selected and the value A01, the present lines append nine conditions in array order and then drop the first three characters. The new loop goes through eleven entries, skips the two not marked for the search, and formats the remaining nine in the same order with the same pattern. The trimming at the end stays as it is, so the returned string is the same.

There is one more case where the outcome changes. A selected item with a null key makes the handler return early today, which leaves stale contents behind just as an unmatched key does. I let it go through the same search, where it finds no field and the lookup is emptied. A field without a key can't have a list, so this follows the same rule. A selected index below zero with an item still present keeps its early return, because that is a question of combo box state and not of which field has a list.

A test should pin down three things. Each of the nine keys with a list must call the same query method as before, after a reset. A key in the table without a list, a key not in the table at all, and a null key must all leave the lookup empty after an earlier field had filled it. The filter text with no field selected must contain the same nine conditions in the same order. The description at the top of the file also needs to say that the lookup may be emptied, since it currently promises only a reload.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid filter from a chosen field and a looked-up value, and handles the dialog's query
  * events. When the combo box selection changes, comboBoxEdit_EditValueChanged reloads
- * gridLookUpEdit查询值 with the list that matches the selected key. Each change to that lookup value
+ * gridLookUpEdit查询值 with the list that matches the selected key, or empties it when the key has
+ * no list. GetQueryFields describes every field and its list. Each change to that lookup value
  * calls ApplyFilter. The summary button opens a separate query dialog and shows the table it
  * summarizes. Format patterns and column names all come from GetString by numeric id.
  */
@@ -48,27 +49,43 @@
                 return filter;
             }
 
-            // With no field selected, the value is matched against each of these nine columns.
-            string[] columns = new string[] {
-                GetString( 17548 ),
-                GetString( 17560 ),
-                GetString( 17354 ),
-                GetString( 17568 ),
-                GetString( 17378 ),
-                GetString( 17422 ),
-                GetString( 17030 ),
-                GetString( 17402 ),
-                GetString( 17446 ) };
-            foreach( string column in columns )
-            {
+            // With no field selected, the value is matched against every field that takes part in
+            // the search across all fields.
+            foreach( HistoryQueryField field in GetQueryFields( ) )
+            {
+                if( !field.InAllFieldSearch )
+                    continue;
                 // Each column appends one condition formatted from the pattern for id 17576, with
                 // the column as the first argument and the value as the second.
-                filter = string.Concat( filter, string.Format( GetString( 17576 ), column, value ) );
+                filter = string.Concat( filter, string.Format( GetString( 17576 ), field.Column, value ) );
             }
             // The first three characters of the joined conditions are dropped before the filter is
             // returned.
             filter = (string)SubstringFrom( filter, 3 );
             return filter;
+        }
+
+        /// <summary>
+        /// 查询字段列表
+        /// </summary>
+        /// <returns>全部查询字段</returns>
+        private HistoryQueryField[] GetQueryFields( )
+        {
+            MethodInvoker employees = delegate { QueryEmployees( gridLookUpEdit查询值, false, true, false ); };
+            // The order here is also the order of the conditions in the search across all fields.
+            // A null loader marks a field that has no list of values to choose from.
+            return new HistoryQueryField[] {
+                new HistoryQueryField( GetString( 17548 ), true, null ),
+                new HistoryQueryField( GetString( 17560 ), true, null ),
+                new HistoryQueryField( GetString( 17354 ), true, delegate { QueryCustomers( gridLookUpEdit查询值, false, true, false ); } ),
+                new HistoryQueryField( GetString( 17568 ), true, employees ),
+                new HistoryQueryField( GetString( 17378 ), true, delegate { QueryAccounts( gridLookUpEdit查询值, false, true, false ); } ),
+                new HistoryQueryField( GetString( 17422 ), true, delegate { QueryPayTypes( gridLookUpEdit查询值, false, true, false ); } ),
+                new HistoryQueryField( GetString( 17030 ), true, employees ),
+                new HistoryQueryField( GetString( 17402 ), true, delegate { QuerySubjects( gridLookUpEdit查询值, SubjectType.全部科目, false, true, false ); } ),
+                new HistoryQueryField( GetString( 17446 ), true, delegate { QueryVouchers( gridLookUpEdit查询值, false, true, false ); } ),
+                new HistoryQueryField( GetString( 17466 ), false, employees ),
+                new HistoryQueryField( GetString( 17488 ), false, employees ) };
         }
 
         #region 事件
@@ -107,50 +124,25 @@
             // stays behind.
             if( GetComboSelectedItem( comboBoxEdit1 ) == null )
             {
-                ResetLookUp( gridLookUpEdit查询值 );
-                NothingQuery( gridLookUpEdit查询值 );
+                LoadLookUpList( null );
                 return;
             }
             if( GetSelectedIndex( comboBoxEdit1 ) < 0 )
                 return;
 
             ItemKeyValue<string, string> cbeEvent = comboBoxEdit1.SelectedItem as ItemKeyValue<string, string>;
-            string key = cbeEvent.Key;
-            if( key == null )
-                return;
-
-            // Each branch resets the lookup before loading the list for its key; a key that
-            // matches no branch leaves the lookup as it is.
-            if( key == GetString( 17354 ) )
-            {
-                ResetLookUp( gridLookUpEdit查询值 );
-                QueryCustomers( gridLookUpEdit查询值, false, true, false );
-            }
-            else if( key == GetString( 17378 ) )
-            {
-                ResetLookUp( gridLookUpEdit查询值 );
-                QueryAccounts( gridLookUpEdit查询值, false, true, false );
-            }
-            else if( key == GetString( 17402 ) )
-            {
-                ResetLookUp( gridLookUpEdit查询值 );
-                QuerySubjects( gridLookUpEdit查询值, SubjectType.全部科目, false, true, false );
-            }
-            else if( key == GetString( 17422 ) )
-            {
-                ResetLookUp( gridLookUpEdit查询值 );
-                QueryPayTypes( gridLookUpEdit查询值, false, true, false );
-            }
-            else if( key == GetString( 17030 ) || key == GetString( 17466 ) || key == GetString( 17488 ) || key == GetString( 17568 ) )
-            {
-                ResetLookUp( gridLookUpEdit查询值 );
-                QueryEmployees( gridLookUpEdit查询值, false, true, false );
-            }
-            else if( key == GetString( 17446 ) )
-            {
-                ResetLookUp( gridLookUpEdit查询值 );
-                QueryVouchers( gridLookUpEdit查询值, false, true, false );
-            }
+            // A key that matches no field, or a field without a list, empties the lookup, so the
+            // list and value of the field chosen before never stay behind.
+            MethodInvoker loadList = null;
+            foreach( HistoryQueryField field in GetQueryFields( ) )
+            {
+                if( field.Column == cbeEvent.Key )
+                {
+                    loadList = field.LoadList;
+                    break;
+                }
+            }
+            LoadLookUpList( loadList );
         }
 
 
@@ -167,6 +159,36 @@
         #endregion
 
         /// <summary>
+        /// 重置查询值并加载列表
+        /// </summary>
+        /// <param name="loadList">加载列表的方法，为空时清空列表</param>
+        private void LoadLookUpList( MethodInvoker loadList )
+        {
+            ResetLookUp( gridLookUpEdit查询值 );
+            if( loadList == null )
+                NothingQuery( gridLookUpEdit查询值 );
+            else
+                loadList( );
+        }
+
+        /// <summary>
+        /// 查询字段
+        /// </summary>
+        private class HistoryQueryField
+        {
+            public readonly string Column;
+            public readonly bool InAllFieldSearch;
+            public readonly MethodInvoker LoadList;
+
+            public HistoryQueryField( string column, bool inAllFieldSearch, MethodInvoker loadList )
+            {
+                Column = column;
+                InAllFieldSearch = inAllFieldSearch;
+                LoadList = loadList;
+            }
+        }
+
+        /// <summary>
         /// Returns the string stored under the given numeric id, cast to string; it is internal
         /// static, so other code in the assembly can use it too.
         /// </summary>
